Copying a bullet format does not reproduce numbered or hidden bullets. The number style is never carried over, so a Roman-numeral list can arrive with whatever style the target had, and the bullet character is assigned even when the source is numbered. Visibility is neither copied nor offered by the wrapper. A copy should give the target the source's number style when the source is numbered, leave the target's character alone in that case, and match the source's visibility. Values that are mixed across a range should not be assigned for style or visibility. Callers should also be able to read and set visibility, and ask whether a bullet is numbered.

CopyFormat assigns relative size, start value, type, the two text flags, the font and finally the character. Its own summary admits that Style is not transferred, although the wrapper has a working getter and setter for it. So a copy tells the target that it is numbered and where to start counting, but not how the numbers should look. That is half of a numbered bullet, and the missing half is the part a reader of the slide notices first.

The second gap is the unconditional character assignment at the end. A character describes a symbol bullet, so for a numbered source it carries nothing useful. Worse, PowerPoint probably treats assigning a character as a request for a symbol bullet, which would undo the type set a few lines earlier. I cannot settle that from the code, so it should be checked against a running PowerPoint, but skipping the character for numbered sources is right either way.

The third gap is visibility. The interop BulletFormat has a Visible property of type MsoTriState, the same type as UseTextColor and UseTextFont, and the wrapper simply does not offer it. Paragraph formats hand out this wrapper through their Bullet property, so code working at that level has no wrapped way to hide a bullet. I add Visible in the same plain pass-through form as its neighbours, and an IsNumbered property that compares Type with ppBulletNumbered, since the copy needs that question answered and callers are likely to ask it as well.

Take a numbered source with Style ppBulletRomanUCPeriod and StartValue 3, copied to a target whose Style is ppBulletArabicPeriod. Today the target receives start value 3 and the numbered type, its style is never assigned, and then the source's character is written over it. With the new lines the style ppBulletRomanUCPeriod is assigned straight after the type, and the character assignment is skipped. Now take an unnumbered source with Character 8226 and Visible equal to msoFalse. Today 8226 is assigned and nothing says that the bullet is hidden. Afterwards 8226 is still assigned, and msoFalse follows as the last step.

I could copy Style always, which would be shorter. But assigning a number style to a symbol or picture bullet probably turns it into a numbered one, so that would trade one wrong copy for another. Placing Style after the character, in the hope that it restores numbering, would lean on the same kind of side effect. Asking the source whether it is numbered avoids both. For every source that is not numbered, the character is still copied just as it is now, picture bullets included.

Order matters for visibility. Setting the type or the character may well switch a bullet on, so Visible goes last, where nothing later can override it. The existing assignments keep their relative order, and the style sits right after the type because it only makes sense once the target is numbered.

Mixed values need care. When a range covers paragraphs that differ, the object model reports ppBulletStyleMixed or msoTriStateMixed, and those are results of reading, not settings one can apply. A range that is numbered throughout but uses two styles passes through CopyFormat today without Style being touched, so assigning the mixed value could introduce a failure where there is none. I therefore read Style and Visible once into locals and assign them only when they are not mixed. A mixed Type is assigned as before; that behaviour is outside this request.

A test should copy from a numbered source with a non-default style onto a symbol bullet and check type, style and start value, then confirm that the target's character was not assigned. A second should copy a hidden bullet onto a shown one and expect msoFalse, and a third should confirm that an ordinary symbol bullet still transfers its character. A numbered range with two styles should leave the target's style unassigned. The class comment and the CopyFormat summary must also describe the new rules, since the present summary would become false.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint BulletFormat COM object so its bullet and numbering settings can be read, set
  * and copied from one bullet format to another. Wrappers come from the shared wrapper pool through
  * CreateWrapper. The Font setter and CopyFormat transfer values property by property rather than
- * sharing COM objects.
+ * sharing COM objects. CopyFormat looks at the kind of bullet it copies from: a numbered bullet
+ * hands over its number style, any other bullet hands over its character.
  */
 using FENDALIO.ComWrappers;
 using Microsoft.Office.Core;
@@ -87,6 +88,15 @@
             set { WrappedObject.Style = value; }
         }
         
+        /// <summary>
+        /// True when the bullet shows a number. False for symbol and picture bullets, for no bullet
+        /// and for a range whose bullet types are mixed.
+        /// </summary>
+        public bool IsNumbered
+        {
+            get { return WrappedObject.Type == PpBulletType.ppBulletNumbered; }
+        }
+
         public PpBulletType Type
         {
             get { return WrappedObject.Type; }
@@ -104,23 +114,49 @@
             get { return WrappedObject.UseTextFont; }
             set { WrappedObject.UseTextFont = value; }
         }
+
+        public MsoTriState Visible
+        {
+            get { return WrappedObject.Visible; }
+            set { WrappedObject.Visible = value; }
+        }
         #endregion Props
         #region Methods
         /// <summary>
         /// Copies settings from another wrapper in a fixed order: relative size, start value, type,
-        /// the text colour and text font flags, then the font, and last the character. Style and
-        /// Number are not transferred. The font goes through the Font setter above, so only the
-        /// attributes listed there carry over.
+        /// number style, the text colour and text font flags, then the font, the character, and last
+        /// the visibility. The style is transferred only from a numbered bullet and the character
+        /// only from one that is not numbered. A mixed style or visibility is skipped. Number is not
+        /// transferred. The font goes through the Font setter above, so only the attributes listed
+        /// there carry over.
         /// </summary>
         public void CopyFormat(BulletFormatWrapper other)
         {
+            bool numbered = other.IsNumbered;
+            PpNumberedBulletStyle style = other.Style;
+            MsoTriState visible = other.Visible;
+
             this.RelativeSize = other.RelativeSize;
             this.StartValue = other.StartValue;
             this.Type = other.Type;
+            // Mixed values only describe a range that was read, they cannot be applied.
+            if (numbered && style != PpNumberedBulletStyle.ppBulletStyleMixed)
+            {
+                this.Style = style;
+            }
             this.UseTextColor = other.UseTextColor;
             this.UseTextFont = other.UseTextFont;
             this.Font = other.Font;
-            this.Character = other.Character;
+            // A character belongs to a symbol bullet and must not disturb a numbered one.
+            if (!numbered)
+            {
+                this.Character = other.Character;
+            }
+            // Last, so that no assignment above can show a hidden bullet again.
+            if (visible != MsoTriState.msoTriStateMixed)
+            {
+                this.Visible = visible;
+            }
         }
         #endregion Methods
     }
